The product dialog accepts any non-blank text as the update address. A relative path, a bare word or a mistyped scheme therefore counts as valid and goes out with the request, and blanks pasted around a good address go with it. A product saved that way has an address that cannot serve as an update source, and nobody is told while the form is open. The dialog should reject such input with its own message, in add and edit mode alike. Full http and https addresses, drive paths and network shares must stay acceptable, and surrounding blanks should not be sent.

The only thing Revalidate asks of VelopackUpdateFeedUrl today is that it is not blank. Once string.IsNullOrWhiteSpace is false, the method moves on to the version rule, so any text with one visible character passes. ToRequest then copies the property as it stands. The dialog calls Validate before it closes, and that check is the natural moment to catch a bad address, because the person who typed it is still looking at the field.

Two inputs show the gap. With "releases/win" and every other field filled in, the present rules find nothing wrong and the request carries "releases/win", which names neither a server nor a rooted folder. Under the new rule Uri.TryCreate with UriKind.Absolute returns false for it, and the new message about an invalid address appears. With " C:\Releases " the form is valid both before and after, but today the request holds the blanks at both ends, while afterwards it holds "C:\Releases". The version number next to it is already trimmed in ToRequest, while the address is not.

I want to accept a full http or https address and also a rooted folder. A web-only rule would be simpler to explain, but the present code accepts a drive path or a network share, and an update feed may well be a plain folder on an internal server. Refusing those would break input that is probably legitimate. Uri already treats drive paths and shares as absolute file addresses on Windows, so checking for the three schemes http, https and file covers all of these forms without a separate path parser.

Being absolute is not enough by itself. A scheme mistyped as "htps" still parses as an absolute Uri, because any syntactically valid scheme will do. That is why the scheme comparison follows the parse. Uri normalises the scheme to lower case, so an address typed with a capitalised HTTPS passes. I considered Uri.IsWellFormedUriString instead, but it is strict about escaping and turns down ordinary Windows paths, which is the wrong trade here. The check looks at form only: it contacts nothing and does not ask whether a folder exists, since a validation that runs as fields change should not wait on a network.

The new rule belongs directly after the blank check and before the version rule. A blank address keeps its current message, and only non-blank text reaches the new one. The rules stop at the first failure, so there is one small shift in order: when the address is malformed and the version is also missing in add mode, the address message now comes first, where today the version message shows. That fits the way the rules already run from field to field.

Edit mode deserves a thought. The blank rule has no mode condition, and I give the new rule none either. A product already stored with a malformed address will therefore open as invalid and cannot be saved, even for a change of name, until the address is corrected. I think that is right, because the save sends the address again anyway. In add mode the caller fills the field from a preference, so a malformed default will now be pointed out as well, once the earlier fields are satisfied.

I trim in ToRequest and not in the property. Changing the text inside the property while someone is typing could interfere with the bound text box, and the version number already follows the pattern of keeping the typed text and cleaning it on the way out. The check trims too, so what it judges is exactly what is sent. The comments on Revalidate and ToRequest describe the old behaviour and need to say this.

Tests should pin down that "releases/win", a single bare word and a mistyped scheme leave IsValid false with the new message, and that blank text still gives the required-field message. They should also confirm that http, https, a drive path and a network share pass, in both modes. A last case should call ToRequest with blanks around the address and expect them gone. The path cases rely on Windows rules in Uri, which suits a WPF view model.

@@ -265,6 +265,10 @@
     public string PricingBasis =>
         this.IsUserBased ? "UserBased" : "StorageBased";
 
+    /// <summary>
+    /// Holds the address as typed. Revalidate rejects text that is not a usable address, and
+    /// ToRequest trims it.
+    /// </summary>
     public string? VelopackUpdateFeedUrl
     {
         get => this.velopackUpdateFeedUrl;
@@ -359,7 +363,8 @@
     /// Rules run in a fixed order, and the first one that fails sets its message and stops, so only
     /// one message shows at a time. For example, with a blank Name and a blank feed URL only the
     /// name message appears. The code rule applies only while Code is editable and the version rule
-    /// only in add mode; Description and pricing are never checked.
+    /// only in add mode. The update address must be filled in and then have a usable form, in both
+    /// modes; Description and pricing are never checked.
     /// </summary>
     private void Revalidate()
     {
@@ -384,6 +389,12 @@
         if (string.IsNullOrWhiteSpace(this.VelopackUpdateFeedUrl))
         {
             this.SetValidation("Güncelleme adresi zorunludur.");
+            return;
+        }
+
+        if (!IsUsableUpdateAddress(this.VelopackUpdateFeedUrl))
+        {
+            this.SetValidation("Güncelleme adresi geçerli değil. Tam bir http/https adresi ya da tam bir klasör yolu girin.");
             return;
         }
 
@@ -406,8 +417,28 @@
     }
 
     /// <summary>
-    /// The caller supplies the category id, and CategoryText is not resolved here. The version is
-    /// trimmed and sent only in add mode, while the initial price fields are always null.
+    /// Accepts an absolute http or https address, or a rooted folder given as a drive path, a
+    /// network share or a file address. Surrounding blanks are ignored, because ToRequest trims
+    /// them. Only the form is checked: nothing is contacted and the folder need not exist.
+    /// </summary>
+    private static bool IsUsableUpdateAddress(string address)
+    {
+        if (!Uri.TryCreate(address.Trim(), UriKind.Absolute, out var uri))
+        {
+            return false;
+        }
+
+        // A mistyped scheme still parses as an absolute address, so the scheme is checked as well.
+        // Drive paths and network shares parse with the file scheme.
+        return uri.Scheme == Uri.UriSchemeHttp
+            || uri.Scheme == Uri.UriSchemeHttps
+            || uri.Scheme == Uri.UriSchemeFile;
+    }
+
+    /// <summary>
+    /// The caller supplies the category id, and CategoryText is not resolved here. The update
+    /// address and the version are trimmed; the version is sent only in add mode, while the initial
+    /// price fields are always null.
     /// </summary>
     public ProductEditRequest ToRequest(Guid categoryId)
     {
@@ -418,7 +449,7 @@
             Description = this.Description,
             CategoryId = categoryId,
             PricingBasis = this.PricingBasis,
-            VelopackUpdateFeedUrl = this.VelopackUpdateFeedUrl,
+            VelopackUpdateFeedUrl = this.VelopackUpdateFeedUrl?.Trim(),
             InitialVersionNumber = this.IsAddMode ? this.VersionNumber?.Trim() : null,
             InitialPriceAmount = null,
             InitialPriceCurrency = null,
